The filter maintenance panel computes its figures only when the view loads or after a deletion. If filters or profiles change while the panel stays open, the numbers go stale and there is no way to recount short of reopening it. The busy state is also unreliable. On load it is cleared before counting has finished. The delete action stays enabled while work is running, so a second deletion or a reload can overlap one already in progress. The panel should offer a way to recount on demand. The busy flag should cover the whole of every count and deletion, and both actions should stay unavailable while it is set.

Today the view model exposes one command, DeleteUnusedFilters, built in the constructor from DeleteUnusedFiltersExecute and CanDeleteUnusedFilters. The only places that fill the counts are OnLoaded and the tail of DeleteUnusedFiltersExecute. Both go through UpdateCounts, which reads TotalFilters synchronously and then awaits one thread-pool task per figure. Once the panel has loaded, nothing recounts unless the user deletes. A filter created in the filter editor, or a popup profile that stops referencing a filter, leaves TotalFilters and UnusedFilters showing the old values.

The busy handling has a real flaw. OnLoaded sets IsBusy to true, calls UpdateCounts without awaiting it, and sets IsBusy back to false straight away. UpdateCounts runs synchronously only as far as its first await, which is the FiltersInPopups task. So IsBusy is cleared while four of the five figures are still being computed, and the busy indicator is at most a flicker. The Task that UpdateCounts returns is simply dropped.

CanDeleteUnusedFilters looks only at UnusedFilters > 0 and ignores IsBusy. Take a panel that already shows UnusedFilters = 4. The user starts a deletion, which sets IsBusy and begins RemoveUnusedFilters on a background task. Loaded can fire again if the user switches away from the tab and back, which WPF does for tabbed content. OnLoaded then sets IsBusy true and immediately false. The indicator drops while the removal is still running, the delete button is still enabled because UnusedFilters is still 4, and a second click starts a second RemoveUnusedFilters concurrently with the first. The recount from OnLoaded also overlaps the deletion's own recount.

The feature I want is an on-demand recount, but it only makes sense if the busy flag is honest. Otherwise the refresh button could be pressed while a load-time count is still in flight, and the two counts would overwrite each other in whatever order their tasks finish. So the recount and the busy fix are one piece of work. The refresh command needs a trustworthy IsBusy to decide whether it may run.

I will put the shared logic in one private method, RecountAsync. It returns immediately if IsBusy is already set. Otherwise it sets IsBusy, awaits UpdateCounts inside a try, and clears IsBusy in the finally. OnLoaded becomes async void and just awaits RecountAsync. A new public RefreshCountsExecute does the same and backs a new refreshCounts field exposed through a RefreshCounts property, shaped like the existing DeleteUnusedFilters property with a getter and setter. The command is created in the constructor next to the delete command and uses a new CanRefreshCounts, which returns !IsBusy. OnLoaded keeps its void signature, so it still satisfies ILoadedObserver. The view model is still created in the configuration view with a parameterless constructor and set as FiltersMaintainance on ConfigMaintainanceViewModel, and that keeps working.

The early return on IsBusy is deliberate and not a queue. If Loaded fires during a deletion, the deletion already ends with await UpdateCounts, so the figures are refreshed anyway. Starting a second count would only race with it. If Loaded fires during a running refresh, the same holds. I considered having OnLoaded wait for the running operation and then count again. That adds bookkeeping for no visible gain, because the running operation produces current numbers.

The try/finally matters more now than it did before. Previously an exception inside UpdateCounts would be captured in the dropped Task, never observed, and IsBusy would already be false. With the await, a throwing count would otherwise leave IsBusy stuck at true, and both commands would be disabled for good. The finally keeps the panel usable. The exception still escapes from the async void methods as it would from any async void handler. I do not change DeleteUnusedFiltersExecute's own flow: it keeps its confirmation dialogs, its order of tasks and its plain IsBusy assignments.

For the commands to follow IsBusy, their CanExecute has to be re-queried whenever it changes. UpdateCounts already calls CommandManager.InvalidateRequerySuggested at its end. But during a deletion or a recount that call happens while IsBusy is still true, so it would leave the commands disabled, and nothing would re-query after IsBusy is cleared. Scattering requery calls after every IsBusy = false is easy to forget in the next edit. Instead, the IsBusy setter itself calls InvalidateRequerySuggested after raising PropertyChanged. Every assignment to IsBusy happens on the UI thread: in DeleteUnusedFiltersExecute and RecountAsync they come before the first await or after awaits that resume on the dispatcher context. So the call is safe there. RelayCommand probably subscribes its CanExecuteChanged to CommandManager.RequerySuggested, as the existing comment in UpdateCounts implies. That still has to hold for the new command too, which it will since it is the same class.

CanDeleteUnusedFilters becomes !IsBusy && UnusedFilters > 0, and its comment is updated to say that a running count or deletion also disables it. The constructor comment still holds: UnusedFilters is 0 and IsBusy is false before the first count, so delete starts disabled while refresh starts enabled. The comment in DeleteUnusedFiltersExecute claims the recount's requery call settles the delete command's enabled state. That is no longer accurate, because the requery inside UpdateCounts now sees IsBusy true, and the state settles when IsBusy is cleared on the following line. I reword that comment to match. The header comment at the top of the file gets a sentence about the recount command and the busy rule.

Worked through with values, consider a first load where the repository holds 10 filters and 4 of them are unused. Today IsBusy goes true and then false before the first await completes. TotalFilters shows 10 at once, and the rest arrive while the panel claims it is idle. Delete becomes enabled when UnusedFilters reaches 4 and the requery fires. Under the new lines IsBusy stays true until UnusedFilters has been set to 4. The requery inside UpdateCounts leaves delete disabled, and clearing IsBusy in the finally triggers another requery that enables both delete and refresh.

For the overlap case, suppose a deletion is running and Loaded fires. Today IsBusy flips to false and delete is clickable with UnusedFilters still 4. Under the new lines RecountAsync sees IsBusy true and returns, and both commands stay disabled. When the deletion's recount sets UnusedFilters to 0 and IsBusy is cleared, delete stays disabled because the count is 0, and refresh becomes enabled again.

Edge cases: pressing refresh when nothing has changed simply recomputes the same figures. Pressing it repeatedly is harmless, because CanRefreshCounts returns false during the run, and RecountAsync guards anyway if the method is called from code. If DeleteUnusedFiltersExecute is invoked directly while a count runs, it does not check IsBusy itself. Only the command's CanExecute protects it, which covers the UI path. The view still needs a button bound to RefreshCounts, and that markup lives outside this class.

A test should pin down a few things. OnLoaded leaves IsBusy true until UpdateCounts has completed. A second RecountAsync call while busy does not start another count. CanDeleteUnusedFilters returns false whenever IsBusy is true, even with a positive UnusedFilters. CanRefreshCounts mirrors !IsBusy. IsBusy is reset to false when a count throws. These can be exercised with the repositories registered in Workflow and a synchronisation context, so that the awaits resume on a single thread.

@@ -1,10 +1,12 @@
 /*
  * Counts the filters in the repository, how many are referenced by popup profiles, HUD profiles
  * and filter groups, and how many are unused, and exposes these counts as bindable properties. It
- * also offers a command that deletes unused filters. UpdateCounts fills the counts and then asks
- * WPF to re-query command state, so the delete command's enabled state follows UnusedFilters.
- * Deletion is refused while editor windows are open and asks for confirmation. It then removes
- * unused filters and empty filter directories on background tasks and recounts.
+ * also offers a command that deletes unused filters and a command that recounts on demand.
+ * UpdateCounts fills the counts and then asks WPF to re-query command state, so the delete
+ * command's enabled state follows UnusedFilters. IsBusy covers every count and deletion from start
+ * to end, and both commands stay disabled while it is set. Deletion is refused while editor
+ * windows are open and asks for confirmation. It then removes unused filters and empty filter
+ * directories on background tasks and recounts.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
             // The command's CanExecute reads UnusedFilters, which stays 0 until UpdateCounts runs,
             // so the command starts disabled.
             deleteUnusedFilters = new RelayCommand(DeleteUnusedFiltersExecute, CanDeleteUnusedFilters);
+
+            // The refresh command is available whenever no count or deletion is running, so the
+            // figures can be brought up to date after filters or profiles change elsewhere.
+            refreshCounts = new RelayCommand(RefreshCountsExecute, CanRefreshCounts);
         }
 
         private int totalFilters;
@@ -36,6 +42,7 @@
         private int unusedFilters;
         private bool isBusy;
         private ICommand deleteUnusedFilters;
+        private ICommand refreshCounts;
 
         public int TotalFilters {
             get => totalFilters;
@@ -82,12 +89,21 @@
             set {
                 isBusy = value;
                 RaisePropertyChanged("IsBusy");
+
+                // Both commands read IsBusy in CanExecute, so their enabled state is re-queried
+                // whenever it changes.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         public ICommand DeleteUnusedFilters {
             get => deleteUnusedFilters;
             set => deleteUnusedFilters = value;
+        }
+
+        public ICommand RefreshCounts {
+            get => refreshCounts;
+            set => refreshCounts = value;
         }
 
         public async void DeleteUnusedFiltersExecute()
@@ -120,18 +136,41 @@
             await Task.Factory.StartNew(() => DirectoryHelper.RemoveEmptyDirectories(PathsProvider
                 .GetAbsoluteDir<Filter>()));
 
-            // Recounting refreshes the figures and, through its requery call, the delete command's
-            // enabled state.
+            // Recounting refreshes the figures; the delete command's enabled state settles once
+            // IsBusy is cleared below, because CanDeleteUnusedFilters also checks IsBusy.
             await UpdateCounts();
 
             IsBusy = false;
         }
 
-        public void OnLoaded()
-        {
+        public async void RefreshCountsExecute()
+        {
+            await RecountAsync();
+        }
+
+        public async void OnLoaded()
+        {
+            // Loaded can fire again each time the view is shown; while a count or deletion is
+            // already running, that run's own recount brings the figures up to date.
+            await RecountAsync();
+        }
+
+        private async Task RecountAsync()
+        {
+            if (IsBusy)
+                return;
+
             IsBusy = true;
-            UpdateCounts();
-            IsBusy = false;
+
+            try
+            {
+                await UpdateCounts();
+            }
+            finally
+            {
+                // Cleared even if counting throws, so the commands do not stay disabled.
+                IsBusy = false;
+            }
         }
 
         public async Task UpdateCounts()
@@ -165,8 +204,13 @@
 
         private bool CanDeleteUnusedFilters()
         {
-            // A count of 0 disables the delete command.
-            return UnusedFilters > 0;
+            // A count of 0, or a count or deletion still running, disables the delete command.
+            return !IsBusy && UnusedFilters > 0;
+        }
+
+        private bool CanRefreshCounts()
+        {
+            return !IsBusy;
         }
     }
 }
